The master/slave parameter panel only checks that each number box parses as an integer. It accepts values the connection can never use. A slave id of 300 or a port of 70000 goes straight into the config. A box holding a number too large for an integer is silently ignored, and the user gets no sign that the value was dropped.

Out-of-range or unreadable numbers should not reach the config. The offending box should be marked in place with the allowed range, so the mistake is caught while editing rather than when the gateway connects.

Today SaveOnLeave runs on every text box Leave, on every combo box change and on Flush. For each numeric box it calls int.TryParse and, if that succeeds, writes the number into the MasterSlaveConfig. The only filter before that is textBoxDigitOnly_KeyPress, which lets through digits and backspace. That keeps out letters and minus signs. It does not keep out numbers that are far too large for the field they describe. It also does not stop a long run of digits from overflowing int.

Take the port as the first example. With "70000" in textBoxSlavePort and _isTcp true, the current code sets SlavePort to 70000. A TCP port cannot be above 65535, so this value is bound to fail later, far from the place where it was typed.

The slave id has the same problem. "300" becomes SlaveId 300, but a Modbus unit id is carried in a single byte.

The overflow case is quieter. Typing "99999999999" into the timeout box makes int.TryParse fail. TimeoutMs then keeps its old value and nothing tells the user. A pasted value can probably get past the key filter through the context menu as well, and it lands in that same silent branch.

What I want is for each numeric box to have a range. A value outside the range, or one that cannot be read, should not be written. The box should get an error icon whose tooltip names the range. A value inside the range should clear any icon that is showing.

WinForms already has ErrorProvider for this, so I will add one, errorProviderRange. It is created in InitializeComponent on a new Container assigned to components. The existing Dispose override then frees it without any extra code.

Following the designer's pattern, the provider gets BeginInit after SuspendLayout and EndInit before the layouts resume. It uses NeverBlink so the mark stays quiet, and ContainerControl is set to this.

The checks go into one helper, TryReadInt. It takes the box, a minimum and a maximum, and returns false with the box marked whenever the text is present but unusable. Every numeric assignment in SaveOnLeave goes through this helper, so the rule is applied the same way everywhere.

An empty or whitespace-only box keeps today's meaning. The field is left alone, and no mark is shown, because emptiness is not the mistake this is meant to catch. The existing comment in SaveOnLeave describes the empty-timeout rule, so I will reword it to cover the range rule too.

I considered an alternative: clamping out-of-range values to the nearest bound and writing that back into the box. That rewrites the user's text behind their back, and it turns a typo like 70000 into 65535, which is just as wrong and harder to spot. Refusing the value and marking the box leaves the config at its last good value and the decision with the user.

I also considered rejecting the value in a Validating handler with e.Cancel. That traps focus in the box. It also does nothing for Flush, which calls SaveOnLeave directly.

I am deliberately narrow about the ranges. The slave id gets 0 to 255 because that is what a byte can carry. The port gets 1 to 65535, since 0 is not a port a client can connect to.

Timeout, command interval and poll cycle get 0 to int.MaxValue. Their real limits depend on how the gateway uses them, which I would rather not guess. For those three fields the new behaviour only adds the mark for text that will not parse or that is negative. In that case the tooltip reads "请输入 0 到 2147483647 之间的整数".

The ranges live in named constants next to the fields, with a comment explaining the byte and 16-bit reasoning.

The IP box stays as it is, still written trimmed even when empty. Whether a host name is allowed there is a question I cannot settle from this control.

There are two edge cases around loading. LoadConfig sets _loading, so SaveOnLeave returns early while it runs. That means any marks left from the previous config would survive into the new one, so LoadConfig should call errorProviderRange.Clear() right after setting _master.

The TCP boxes are only checked while _isTcp is true. A control loaded as a plain slave therefore never marks the hidden panel.

The error text is Chinese to match the rest of the control's labels.

Under the new lines, "70000" in the port box leaves SlavePort at its previous value and marks the box with "请输入 1 到 65535 之间的整数". "65535" is written and clears any mark. "255" in the slave id box is written, while "256" is refused and marked.

A test should pin down these boundaries on both sides, and check that an empty box changes nothing and shows no mark. It should also check that calling LoadConfig again clears a mark left by an earlier bad value. Finally, it should check that Flush applies the same rules as leaving a box.

@@ -23,6 +23,14 @@
         /// </summary>
         private bool _loading;
         private IContainer components;
+        /// <summary>Marks number boxes whose text is not a whole number inside the allowed range.</summary>
+        private ErrorProvider errorProviderRange;
+
+        // The Modbus unit id travels as one byte, and a TCP port must fit in 16 bits without being 0.
+        private const int SlaveIdMin = 0;
+        private const int SlaveIdMax = 255;
+        private const int PortMin = 1;
+        private const int PortMax = 65535;
 
         public UserControlMaster()
         {
@@ -34,6 +42,8 @@
         {
             _loading = true;
             _master = master;
+            // Marks left over from the previously loaded config do not apply to this one.
+            errorProviderRange.Clear();
             _isTcp = isTcp;
 
             textBoxSlaveId.Text = master.SlaveId.ToString();
@@ -76,30 +86,54 @@
 
         private void SaveOnLeave(object sender, EventArgs e)
         {
-            // Only fields that parse or are non-empty are overwritten. For example, an empty
-            // timeout box leaves TimeoutMs at its previous value.
+            // Only non-empty fields are overwritten, and numeric fields only when they hold a
+            // whole number inside their allowed range. For example, an empty timeout box leaves
+            // TimeoutMs at its previous value, and a port of 70000 leaves SlavePort unchanged and
+            // marks the box with the allowed range.
             if (_master == null || _loading) return;
             int v;
-            if (int.TryParse(textBoxSlaveId.Text, out v))
+            if (TryReadInt(textBoxSlaveId, SlaveIdMin, SlaveIdMax, out v))
                 _master.SlaveId = v;
             if (!string.IsNullOrEmpty(comboBoxByteOrder.Text))
                 _master.RegisterByteOrder = comboBoxByteOrder.Text;
             if (!string.IsNullOrEmpty(comboBoxWriteMode.Text))
                 _master.WriteMode = WriteModeToValue(comboBoxWriteMode.Text);
-            if (int.TryParse(textBoxTimeout.Text, out v))
+            if (TryReadInt(textBoxTimeout, 0, int.MaxValue, out v))
                 _master.TimeoutMs = v;
 
             if (_isTcp)
             {
                 // Unlike the numeric fields, the IP is stored trimmed even when it is empty.
                 _master.SlaveIp = textBoxSlaveIp.Text.Trim();
-                if (int.TryParse(textBoxSlavePort.Text, out v))
+                if (TryReadInt(textBoxSlavePort, PortMin, PortMax, out v))
                     _master.SlavePort = v;
-                if (int.TryParse(textBoxCmdInterval.Text, out v))
+                if (TryReadInt(textBoxCmdInterval, 0, int.MaxValue, out v))
                     _master.CommandIntervalMs = v;
-                if (int.TryParse(textBoxPollCycle.Text, out v))
+                if (TryReadInt(textBoxPollCycle, 0, int.MaxValue, out v))
                     _master.PollCycleMs = v;
             }
+        }
+
+        /// <summary>
+        /// Reads a whole number between min and max from the box. An empty box returns false
+        /// without a mark; text that does not parse or lies outside the range returns false and
+        /// marks the box with the allowed range; a good value clears the mark.
+        /// </summary>
+        private bool TryReadInt(TextBox box, int min, int max, out int value)
+        {
+            if (box.Text.Trim().Length == 0)
+            {
+                value = 0;
+                errorProviderRange.SetError(box, string.Empty);
+                return false;
+            }
+            if (!int.TryParse(box.Text, out value) || value < min || value > max)
+            {
+                errorProviderRange.SetError(box, string.Format("请输入 {0} 到 {1} 之间的整数", min, max));
+                return false;
+            }
+            errorProviderRange.SetError(box, string.Empty);
+            return true;
         }
 
         private void textBoxDigitOnly_KeyPress(object sender, KeyPressEventArgs e)
@@ -161,7 +195,10 @@
             textBoxPollCycle = new TextBox();
             label1 = new Label();
             label2 = new Label();
+            components = new Container();
+            errorProviderRange = new ErrorProvider(components);
             panelTcpMaster.SuspendLayout();
+            ((ISupportInitialize)errorProviderRange).BeginInit();
             SuspendLayout();
             //
             // labelTitle
@@ -393,6 +430,12 @@
             Margin = new Padding(4, 4, 4, 4);
             Name = "UserControlMaster";
             Size = new System.Drawing.Size(790, 333);
+            //
+            // errorProviderRange
+            //
+            errorProviderRange.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errorProviderRange.ContainerControl = this;
+            ((ISupportInitialize)errorProviderRange).EndInit();
             panelTcpMaster.ResumeLayout(false);
             panelTcpMaster.PerformLayout();
             ResumeLayout(false);
